Dragging the fan filter's angle slider makes it hard to land on round angles. Every slider position is rounded to a tenth of a degree, so getting exactly 45.0 or 90.0 takes fiddly pixel hunting or switching to the text field. Holding Shift while dragging should snap the angle to whole degrees, and holding Ctrl (Command on macOS) should snap it to 15 degrees. Both steps should be adjustable per panel in the inspector. Typed values must stay exact. A drag that leaves the angle unchanged should not notify the bone data again.

Today the slider handler, OnAngleSliderValueChange, reads angleSlider.value, multiplies it by 10, rounds it with Mathf.RoundToInt and stores the result in filter.angle as tenths of a degree. It then calls Normalize and NotifyDataChanged. Every pixel the handle moves produces some tenths value, so the slider behaves as a free-form control with 0.1 degree resolution. That is fine for fine tuning. It is poor when the user wants a clean 30, 45 or 90 degree fan, because almost no handle position maps exactly onto those values.

The file's job is the binding between one VoxelFilter_Fan and its three controls, so a snapping mode for the slider belongs here and nowhere else. The filter itself should not know about modifier keys. The owning filter inspector only assigns fanPanel.filter and reads the panel's active state and height, so it needs no change.

The trigger is modifier keys read with Input.GetKey at the moment the slider event fires. The alternative would be an extra toggle control on the panel, but that needs a new prefab reference. An existing prefab would leave that reference null. Modifier keys need nothing from the prefab and match how snapping works in most editors. Shift gives a fine step and Ctrl gives a coarse step. Command is checked alongside Ctrl so the coarse snap also works on macOS. If both are held, the coarse step wins, because the user has explicitly reached for the bigger jump.

The steps become two public int fields, fineSnapStep and coarseSnapStep, expressed in tenths like the stored angle. Their defaults are 10 (one degree) and 150 (fifteen degrees). Public serialized fields let a designer tune them per panel without touching code, and existing scenes simply pick up the defaults. A step of 1 or less means no snapping. If the coarse step is disabled but Shift is also held, the fine step still applies.

The snapping itself is a small static helper taking an angle and a step in tenths. I use Mathf.FloorToInt(angle / (float)step + 0.5f) * step rather than Mathf.RoundToInt. RoundToInt rounds exact halves to the even neighbour, so with a step of 10 an angle of 455 would become 460 while 445 would become 440. Rounding half up avoids that: 445 gives 450 and 455 gives 460. For negative angles this rounds halves toward positive infinity, so -445 gives -440. That is consistent and harmless for a display snap. The division is done in float, and values like 44.5 are exact in float, so there is no precision drift at these magnitudes.

A second helper reads the keys and returns the active step, which is 1 when no modifier applies. Keeping the key reading apart from the arithmetic means the rounding can be tested as pure input-to-output without simulating keyboard state.

Snapping exposes a cost the present code already has in a milder form. With a 15 degree step, dozens of slider values in a row map to the same stored angle. The present handler would write that same angle and call NotifyDataChanged for every one of them, and the bone data probably rebuilds whatever depends on the filter each time. So the handler now computes the candidate angle first and compares it with filter.angle. If they are equal it returns without writing, normalizing or notifying.

This comparison also applies when no key is held. A slider event whose rounded value equals the current angle no longer notifies. A caller listening to the bone data sees fewer change notifications only in cases where nothing changed. Skipping Normalize in that case is safe, because the filter was already normalized after the previous write. The comparison happens before Normalize, against the already normalized stored value.

Example without modifiers: the handle at 47.26 gives 473 tenths. Today and afterwards the filter gets 473, shown as 47.3. With Shift held, the same position gives 473 / 10 + 0.5 = 47.8, floored to 47, so 470, shown as 47.0. With Ctrl held, 473 / 150 + 0.5 is about 3.65, floored to 3, so 450, shown as 45.0. If the user keeps Ctrl held and drags on to 48.9, that gives 489 and then 489 / 150 + 0.5 ≈ 3.76, still 3, so 450 again. That equals the stored angle, so nothing is written and NotifyDataChanged is not called. The current code would have stored 489 and notified.

The visible feedback comes from RefreshUI, which already runs every late update. It writes angleSlider.value from filter.angle * 0.1f under event_lock. While snapping, the handle therefore jumps to the snapped position each frame instead of following the pointer exactly. That is the feedback a snapping slider should give, and the lock keeps that write from re-entering the handler. I only add a comment there saying so, since the behaviour falls out of the existing code.

Normalize still runs after a snapped write, and it probably clamps the angle to the filter's valid range. A snapped value past the limit may therefore end up at the limit itself rather than on the grid. That is acceptable: staying valid matters more than staying on the grid, and the snap step is only a convenience.

The text field is deliberately left unsnapped. OnAngleInputEndEdit fires when focus leaves the field, and the user may still be holding Shift from typing. Snapping a value the user typed on purpose would be surprising. I extend the existing comment there to state this, so nobody later "fixes" the asymmetry. The axis combo box is untouched because snapping has no meaning for it. The header comment gains a sentence describing the modifiers, the defaults and the skipped no-op notification, since its current summary of user edits would otherwise be incomplete.

A test should pin down the helper's results. For step 10: 473 gives 470, 445 gives 450, 455 gives 460, and -445 gives -440. For step 150: 473 gives 450 and 489 gives 450. Any step of 1 or less must return the angle unchanged. It should also check that a slider change producing the current angle leaves filter.angle alone and triggers no NotifyDataChanged. Finally, it should check that text typed while a modifier is held is stored exactly as typed, in tenths.

@@ -4,6 +4,11 @@
  * event_lock raised, so the listeners ignore those writes. User edits go through the handlers,
  * which write the filter, normalize it and notify the bone data. The angle is stored as an integer
  * in tenths and shown divided by 10.
+ *
+ * While the slider is dragged, holding Shift snaps the angle to fineSnapStep tenths (whole degrees
+ * by default) and holding Ctrl or Command snaps it to coarseSnapStep tenths (15 degrees by
+ * default); the coarse step wins when both are held. Typed values are never snapped. A slider move
+ * that leaves the stored angle unchanged writes and notifies nothing.
  */
 using System;
 using UnityEngine;
@@ -18,6 +23,18 @@
     public InputField angleInput;
 
     /// <summary>
+    /// Snap step, in tenths of a degree, used while Shift is held during a slider drag. A value of
+    /// 1 or less disables this snap.
+    /// </summary>
+    public int fineSnapStep = 10;
+
+    /// <summary>
+    /// Snap step, in tenths of a degree, used while Ctrl or Command is held during a slider drag.
+    /// It takes precedence over fineSnapStep. A value of 1 or less disables this snap.
+    /// </summary>
+    public int coarseSnapStep = 150;
+
+    /// <summary>
     /// Raised while RefreshUI writes the controls, so the listeners do not write those same values
     /// back into the filter.
     /// </summary>
@@ -91,6 +108,7 @@
         {
             this.angleInput.text = (this.filter.angle * 0.1f).ToString("0.0");
         }
+        // While a snapped drag is in progress this moves the handle onto the snapped angle.
         this.angleSlider.value = this.filter.angle * 0.1f;
         this.event_lock = false;
     }
@@ -109,7 +127,7 @@
         if (StringConversion.ToDouble(this.angleInput.text, out val))
         {
             // Typed values are stored in tenths and rounded, so 12.34 becomes 123; unparsable text
-            // leaves the filter unchanged.
+            // leaves the filter unchanged. Typed values are never snapped, whatever keys are held.
             this.filter.angle = Mathf.RoundToInt((float)(val * 10.0));
             this.filter.Normalize();
             this.boneArmorData.NotifyDataChanged();
@@ -122,7 +140,15 @@
         {
             return;
         }
-        this.filter.angle = Mathf.RoundToInt(this.angleSlider.value * 10f);
+        int angle = Mathf.RoundToInt(this.angleSlider.value * 10f);
+        angle = SnapAngle(angle, this.GetAngleSnapStep());
+        // Many slider values map to the same angle, above all while snapping; only a real change
+        // is written, normalized and reported.
+        if (angle == this.filter.angle)
+        {
+            return;
+        }
+        this.filter.angle = angle;
         this.filter.Normalize();
         this.boneArmorData.NotifyDataChanged();
     }
@@ -149,4 +175,37 @@
         this.filter.Normalize();
         this.boneArmorData.NotifyDataChanged();
     }
+
+    /// <summary>
+    /// Returns the snap step in tenths for the modifier keys held right now, or 1 when no snap
+    /// applies. Ctrl or Command selects coarseSnapStep, Shift selects fineSnapStep.
+    /// </summary>
+    private int GetAngleSnapStep()
+    {
+        bool coarse = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+            || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+        if (coarse && this.coarseSnapStep > 1)
+        {
+            return this.coarseSnapStep;
+        }
+        bool fine = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        if (fine && this.fineSnapStep > 1)
+        {
+            return this.fineSnapStep;
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Rounds an angle in tenths to the nearest multiple of step, with halves rounded up, so 445
+    /// and 455 snap to 450 and 460 for a step of 10. A step of 1 or less returns the angle as is.
+    /// </summary>
+    private static int SnapAngle(int angle, int step)
+    {
+        if (step <= 1)
+        {
+            return angle;
+        }
+        return Mathf.FloorToInt(angle / (float)step + 0.5f) * step;
+    }
 }
